The power-up bank button only tells players whether a category has any active power-ups. A star shows on a category that has some but none equipped, and that is all. The number of active power-ups per category is already tallied while the button redraws, but it is thrown away, so players cannot see how many they own. I want an optional number shown for each category slot, plus an optional overall total. Each number should be hidden when it is zero and should be updated with every redraw. Prefabs that have no such labels must behave exactly as they do now.

Today `SetUI` hides both groups and returns early when there is no account. Otherwise it walks `UserAccount.ActivePowerUps` and fills `classToCount`, a dictionary from category number to how many active power-ups fall in it. A comment right above it admits that only the presence of a key is used and the count is not. The slot loop then checks, for each slot `i`, whether `EquippedPowerups` holds the key `"C" + (i + 1)`. If it does, the slot gets the gold icon and the equipped power-up's icon, and the star is hidden. If it does not but `classToCount` has the category, the star shows on the silver icon. Otherwise the silver icon shows with no star. The information players would want, "you have two impact power-ups waiting", is computed and then dropped.

I want the count to reach the screen. The cheapest way that fits the component is optional label references set in the inspector. One array has an entry per category slot, in the same order as `CategorySelector`, and one single label holds the total. I will type them as `UnityEngine.UI.Text` and write the full name, the same way the file already writes `System.Collections.Generic.Dictionary`. That avoids a new using directive. It also avoids any chance that a type named `Text` under `Happy.UI` clashes with it, which I suspect may exist, given that namespace is a UI toolkit.

These labels must be optional. Existing prefabs will not have them wired. A serialized array that nobody has touched usually deserializes as an empty array, but a component added from code could leave it null. The single label could also be null. So every write goes through one helper that ignores a null label, and the slot lookup ignores a slot index past the end of the array. The comment above the slot loop demands that `HighlightsSelector` and `PUPIconSelector` be at least as long as `CategorySelector`. I deliberately do not impose that on the new array, because then every prefab would break until someone wired it up.

What number goes into a slot? `classToCount` holds the count of entries in `ActivePowerUps` per category, so the slot shows exactly that number. I show it in all three branches, including when the category has something equipped. I am keeping one meaning for the number: how many active power-ups this category holds. A special case such as "only unequipped ones" would need to know whether an equipped power-up also appears in `ActivePowerUps`. That is probably so, but I cannot be sure of it from this class. Zero means hide the label. A blank "0" bubble is noise, and hiding it matches how the star behaves for empty categories.

Since the count now drives the middle branch too, I read it once per slot with `TryGetValue`. The condition `classToCount.ContainsKey(cat)` then becomes `count > 0`. Those are equivalent because the tally only ever stores values of 1 or more, so the star logic does not change. The comment about the count being unused becomes false, so I rewrite it to say the counts feed both the star and the labels. The class summary also gets a sentence about the optional counts.

The total is an ordinary running sum, incremented once per entry in `ActivePowerUps` inside the existing foreach. I count every active power-up, not just those whose category has a slot. The label reads as "active power-ups you hold", and a category that no slot displays is still owned. I set the total after choosing which group to show, regardless of which one wins. The label will probably sit inside `ButtonGroup`, where it is only seen while nothing is equipped, but the component should not assume where a designer puts it.

Stale numbers are the main edge case. `SetUI` runs again on every `SetEquipPowerMsg`. If the account becomes null between two redraws, the early return would leave the old numbers on screen, even though the groups themselves get hidden. So right after the two `SetActive(false)` calls, and before the early return, I clear every slot label and the total. The comment on the early return then truthfully says both groups and all counts stay hidden. Labels beyond `CategorySelector.Length` are cleared by this pass and never set afterwards. That is the right result for a slot that does not exist.

I also considered keeping a second dictionary just for the labels, or counting inside the slot loop by scanning `ActivePowerUps` per slot. The first duplicates the tally that is already built, and the second turns one pass into one pass per slot. Reusing `classToCount` keeps a single source of truth, so the star and the number can never disagree.

I also considered subscribing to an extra message so that buying a power-up refreshes the count. That would mean guessing at message types this class does not know about. The counts travel on exactly the same redraw path as the star, so they refresh whenever the star does. Widening the refresh triggers is a separate concern.

The label helper sets the label's GameObject active only when the count is positive, and writes `count.ToString()` only in that case. A hidden label therefore keeps its last text, but nobody sees it. Using `label == null` also catches a destroyed Unity object, through Unity's overloaded equality, which matters if a designer deletes a label at runtime.

Here is a worked example. `ActivePowerUps` holds categories 1, 1 and 3, and `EquippedPowerups` holds only `"C3"`. Today slot 0 shows the silver impact icon with the star, slot 1 shows the silver pedestrian icon with no star, and slot 2 shows the gold drive icon plus the equipped icon. `CategoryGroup` is visible and no numbers appear anywhere. With the change, the icons, stars and group choice are identical. In addition, slot 0's label reads "2", slot 1's label is hidden, slot 2's label reads "1", and the total label reads "3".

Second example: no account. Today both groups are hidden and nothing else is touched. With the change, both groups are hidden and every count label plus the total is hidden too, even if an earlier redraw had shown "2" somewhere.

Nothing a caller relies on changes. `SetUI` keeps its public signature and still tolerates a null message. `Init` and the subscription code are untouched, and the existing public arrays keep their names. The only new public members are the two serialized label fields. Prefabs that never set them see exactly today's behaviour, apart from the harmless extra pass that finds nothing to clear.

A test should pin down several things. A category count of zero hides its label. Counts of 1 and 2 appear as text. A `CountLabels` array shorter than `CategorySelector`, or one with null holes, does not throw. The total equals the number of active power-ups, including categories without a slot. After a redraw with an account followed by one without, no label is left active. It should also check that the star still appears exactly where it did before, so that replacing `ContainsKey` with `count > 0` is shown to be behaviour-neutral.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the category group when any category has an equipped power-up; otherwise it shows the
-    /// button group.
+    /// button group. Optional labels show how many active power-ups each category holds, and how
+    /// many the account holds in total.
     /// </summary>
     public class UI_PUP_Bank_Button : MonoBehaviour
     {
@@ -24,6 +25,19 @@
         public UI_HighlightStar[] HighlightsSelector;
         public HappySpriteSelector[] PUPIconSelector;
 
+        /// <summary>
+        /// Optional. One label per category slot, in the same order as CategorySelector, showing how
+        /// many active power-ups that category holds. It may be shorter than CategorySelector or hold
+        /// null entries; such slots show no count. A label is hidden while its count is zero.
+        /// </summary>
+        public UnityEngine.UI.Text[] CountLabels;
+
+        /// <summary>
+        /// Optional. Shows how many active power-ups the account holds in all categories together;
+        /// hidden while that number is zero.
+        /// </summary>
+        public UnityEngine.UI.Text TotalCountLabel;
+
         public GameObject ButtonGroup;
         public GameObject CategoryGroup;
 
@@ -70,17 +84,21 @@
 
             ButtonGroup.SetActive(false);
             CategoryGroup.SetActive(false);
+            HideCounts();
 
             var hasActive = false;
 
-            // Without an account, both groups stay hidden.
+            // Without an account, both groups and all counts stay hidden.
             if (UserAccount == null) return;
 
-            // Only whether a category appears is used, not the count.
+            // Number of active power-ups per category. A category without any has no entry. The
+            // counts drive both the highlight star and the count labels.
             var classToCount = new System.Collections.Generic.Dictionary<int, int>();
+            var totalCount = 0;
 
             foreach (var ownedPowerup in UserAccount.ActivePowerUps)
             {
+                totalCount++;
                 if (classToCount.ContainsKey(ownedPowerup.Category))
                 {
                     classToCount[ownedPowerup.Category] = classToCount[ownedPowerup.Category] + 1;
@@ -96,6 +114,11 @@
             {
                 // Categories are 1-based: slot 0 checks key "C1" and category 1.
                 var cat = i + 1;
+
+                int count;
+                classToCount.TryGetValue(cat, out count);
+                SetCount(i, count);
+
                 if (UserAccount.EquippedPowerups.ContainsKey("C" + cat))
                 {
                     if (HighlightsSelector[i] != null)
@@ -108,7 +131,7 @@
                     PUPIconSelector[i].gameObject.SetActive(true);
                     PUPIconSelector[i].SetInstant(BalanceData.PowerUps[UserAccount.EquippedPowerups["C" + cat]].IconId + "_Active");
                 }
-                else if (classToCount.ContainsKey(cat))
+                else if (count > 0)
                 {
                     // The star shows only for a category that has active power-ups but none
                     // equipped.
@@ -138,6 +161,55 @@
             {
                 ButtonGroup.SetActive(true);
             }
+
+            SetTotalCount(totalCount);
+        }
+
+        /// <summary>
+        /// Hides every count label, so a redraw that stops early leaves no stale numbers behind.
+        /// </summary>
+        private void HideCounts()
+        {
+            if (CountLabels != null)
+            {
+                for (var i = 0; i < CountLabels.Length; i++)
+                {
+                    SetCount(i, 0);
+                }
+            }
+            SetTotalCount(0);
+        }
+
+        /// <summary>
+        /// Shows count on the label of the given category slot, or hides it when count is zero.
+        /// Slots without a label are skipped.
+        /// </summary>
+        private void SetCount(int slot, int count)
+        {
+            if (CountLabels == null || slot >= CountLabels.Length)
+            {
+                return;
+            }
+            ShowCount(CountLabels[slot], count);
+        }
+
+        private void SetTotalCount(int count)
+        {
+            ShowCount(TotalCountLabel, count);
+        }
+
+        private static void ShowCount(UnityEngine.UI.Text label, int count)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(count > 0);
+            if (count > 0)
+            {
+                label.text = count.ToString();
+            }
         }
     }
 }
